The network settings test should notice when writing or reading back the new addresses goes wrong. Today a link that times out or fails counts as written, and the addresses may be compared before the second read has finished, so the test can miss or misplace a fault.

After WriteAll, the test ticks the page until every link is in some state other than WRITING. That says the writing has stopped, not that it worked: TIMEOUT and ERROR satisfy the condition just as well. The test then calls Read and waits only for the XPort object to hold the new addresses. If writing already fills that object, which is probably possible, the comparison can succeed before anything has come back from the device.

Open already has the right notion of a clean outcome. It waits until no CONFIG link is READING or NOT_READED, then demands that none is in TIMEOUT or ERROR, naming the offenders. That listing is a local delegate, so the network test has no use of it. I move it into a small static method that takes the page and the states, and let both places ask it. Open keeps its states, its 20 s limit and its message. Copying the query into the test would also work, but the two could drift apart.

Take a CONFIG link on a control named box that ends in TIMEOUT after WriteAll. At present the condition on it is true and the test moves on to reading. With the new check the listing gives "box TIMEOUT" instead of an empty string, and the test stops there with that text. For a link still READING after Read, the present test never looks at its state; the new wait gives it up to 15 s to finish, and the final comparison of addresses comes only after that.

The existing wait on WRITING stays, because it covers links of every type while the listing covers CONFIG links only. After the write I check just for TIMEOUT and ERROR, since a written link may well be marked unread until the next Read. It still has to be checked that Read marks the links as pending no later than the first tick; if it does not, the wait ends early, but the address comparison still follows.

@@ -61,13 +61,16 @@
             uc.Ready = true;
             uc.SelectedDevice = dev;
             uc.Open();
-            // Lists name and state of each CONFIG link in the given states; "" means none is in
-            // them.
-            Func<ControlLink.enmControlState[], string> cfg = st => string.Join(", ", Links(uc, uc).Where(l => l.Type == ControlLink.enmType.CONFIG && st.Contains(l.State)).Select(l => l.Control.Name + " " + l.State));
             // Ticks the page for up to 20 s until no CONFIG link is still reading or unread.
-            Assert.True(Wait(() => { uc.TimerTick(); return cfg(new[] { ControlLink.enmControlState.READING, ControlLink.enmControlState.NOT_READED }) == ""; }, 20000), page.Name + " not read");
-            Assert.Equal("", cfg(new[] { ControlLink.enmControlState.TIMEOUT, ControlLink.enmControlState.ERROR }));
+            Assert.True(Wait(() => { uc.TimerTick(); return Config(uc, ControlLink.enmControlState.READING, ControlLink.enmControlState.NOT_READED) == ""; }, 20000), page.Name + " not read");
+            Assert.Equal("", Config(uc, ControlLink.enmControlState.TIMEOUT, ControlLink.enmControlState.ERROR));
             return uc;
+        }
+
+        /// <summary>Lists name and state of each CONFIG link of the page in the given states; "" means none is in them.</summary>
+        static string Config(GarrevexUserControl uc, params ControlLink.enmControlState[] st)
+        {
+            return string.Join(", ", Links(uc, uc).Where(l => l.Type == ControlLink.enmType.CONFIG && st.Contains(l.State)).Select(l => l.Control.Name + " " + l.State));
         }
 
         static void OpenEveryPage(GarrevexDevice dev)
@@ -137,9 +140,13 @@
                 // up to 15 s.
                 uc.ControlManager.WriteAll();
                 Assert.True(Wait(() => { uc.TimerTick(); return Links(uc, uc).All(l => l.State != ControlLink.enmControlState.WRITING); }, 15000));
-                // Reads again and ticks until the XPort object holds the new addresses; on timeout
-                // the message shows what it holds.
+                // A link that timed out or failed is no longer WRITING either.
+                Assert.Equal("", Config(uc, ControlLink.enmControlState.TIMEOUT, ControlLink.enmControlState.ERROR));
+                // Reads again, which must finish without a failed link; then ticks until the XPort
+                // object holds the new addresses; on timeout the message shows what it holds.
                 uc.Read();
+                Assert.True(Wait(() => { uc.TimerTick(); return Config(uc, ControlLink.enmControlState.READING, ControlLink.enmControlState.NOT_READED) == ""; }, 15000), "settings not read back");
+                Assert.Equal("", Config(uc, ControlLink.enmControlState.TIMEOUT, ControlLink.enmControlState.ERROR));
                 Assert.True(Wait(() => { uc.TimerTick(); return xport() == "10.0.0.20 255.0.0.0 10.0.0.1 10.0.0.2"; }, 15000), xport());
                 uc.Close();
             }
